Comparing two sets of DECT system data only yields a block of text. A caller that needs to know which parameters changed has to parse strings like "Entry 12: N=5 O=-". That applies to deciding whether the PARI or SARI moved, or which bits of a flag entry flipped. The text also shows bare indexes, which are hard to read.

The comparison should expose its findings as data as well:
- whether the PARI or SARI differs;
- each differing entry with both values, its parameter name and which bits changed.

The difference text should name known parameters beside their index.

CompareTo walks the union of both parameter lists and reports the result in only two ways. It returns 0 or 1, and it builds one string, Differences, with a line per PARI, SARI or entry that differs. Each entry line has the form "Entry {index}: N={new} O={old}", where an unset value is shown as "-". That string is all a caller gets. Any logic built on top of it has to take the text apart again. Such logic could be sending only changed parameters to the DAPs, or reacting when the PARI or the PBX type changes. That means splitting lines, matching "Entry", and turning "-" back into "unset".

The class treats many entries as bit masks: SetBitInEntry and ResetBitInEntry exist so that callers can flip individual flags. A caller interested in one flag would have to parse both numbers and XOR them itself. The text also names entries only by number, although every known index has a name in Dect.ParamList. Initialize already enumerates that enum, so the mapping is at hand.

I want CompareTo to record its findings as data alongside the text. Two boolean properties, PariChanged and SariChanged, hold the PARI and SARI results. A read-only collection, ChangedEntries, holds one small object per differing entry. Each object carries the index, the new ("N", this data) and old ("O", the other data) values, and the parameter name when the index is known. It also says whether the entry was only set on one side and which bits differ. ChangedEntry lookups by Dect.ParamList or by raw index return the entry's object, or null when the entry did not differ. These mirror the existing pair of ParamListEntry overloads.

Another design would be a separate comparison method that returns a result object and leaves CompareTo alone. But CompareTo already stores its result on the instance, since Differences works that way. Keeping the structured result next to Differences means one comparison fills both, and they cannot disagree. Callers that only look at the return value or the text keep working. The semantics also match: "N" is always this instance and "O" the argument, as the existing comment says.

The per-entry type is a public nested class, EntryDifference, with an internal constructor. Only CompareTo creates instances, and callers only read them. It stores the name once in the constructor. To find it, it loops over Enum.GetValues(typeof(Dect.ParamList)) and compares (int)param with the index, the same way Initialize works. I avoid Enum.IsDefined with an int argument because that depends on the enum's underlying type, while the cast used throughout the class does not. Unknown indexes get a null name. Indexes the file happens to carry but the enum does not know are legitimate; ReadFile accepts any non-negative index.

Added means the entry is set here but not in the other data (OldValue is int.MinValue). Removed is the reverse. ChangedBits is NewValue XOR OldValue only when both sides are set. When one side is unset, XOR against int.MinValue would yield nonsense, with the sign bit set and the remaining bits equal to the real value, so ChangedBits is 0 there. BitChanged(bit) tests one bit of ChangedBits. Both sides can never be unset at once: the loop only visits indexes present in at least one list, and equal values are skipped.

For the text, known entries gain their name in parentheses after the index, for example "Entry 7 (PbxType): N=131 O=130". Unknown indexes keep the present form exactly. The rest of the text stays as it is: the PARI and SARI lines, the "No data to compare" message, the trailing TrimEnd, and the return value of 0 or 1 based on whether Differences is empty. Differences is display text, so adding names should not break anything stored. The task asks for this explicitly.

The new state must be reset on every comparison, just as Differences is. I compute the flags and the list in locals and assign all four properties together at the end. When other is null, the PARI and SARI flags are false, ChangedEntries is empty, and Differences says "No data to compare" with a return of 1. A caller can tell that case apart because the return is 1 while nothing is listed as changed.

A fresh instance must not expose null. The constructor sets ChangedEntries to a shared static empty collection, so callers can enumerate it before any comparison. The same empty instance is reused when a comparison finds no entry differences.

The collection is a ReadOnlyCollection over a list built inside CompareTo. Callers cannot change it, and the next comparison replaces it instead of mutating it. So if Clone copies the reference along with the other fields, as a memberwise copy probably does, the copy and the original cannot disturb each other. That keeps me from touching Clone. ReadOnlyCollection needs System.Collections.ObjectModel, which I import.

Example one: this data has PbxType 131, the other has 130, and everything else matches. Today Differences is "Entry {i}: N=131 O=130" and that is all a caller gets. Afterwards Differences reads "Entry {i} (PbxType): N=131 O=130". ChangedEntries holds one item with NewValue 131, OldValue 130, Name "PbxType", Added and Removed false, ChangedBits 1, and BitChanged(0) true. PariChanged and SariChanged are false, and the return is 1 either way.

Example two: index 250 is set to 3 here and absent in the other, and suppose 250 is not in the enum. Today the text is "Entry 250: N=3 O=-". Afterwards it is the same, because unknown indexes keep the plain form. The item reports Added true, Removed false, Name null and ChangedBits 0.

Tests should pin down several things. Equal data gives 0, an empty ChangedEntries and both flags false. A null argument gives 1 and the message with no entries listed. A PARI-only difference sets PariChanged and nothing else. A bit flip made through SetBitInEntry on a clone shows up in BitChanged for exactly that bit. Set-versus-unset entries report Added or Removed and zero ChangedBits. ChangedEntries is ordered by index. A second comparison against equal data clears the state from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,6 +30,10 @@
         private readonly Defaults defData;
         private SortedDictionary<int, int> paramList = new SortedDictionary<int, int>();
 
+        /// <summary>Shared empty result of a comparison.</summary>
+        private static readonly ReadOnlyCollection<EntryDifference> NoEntries =
+            new ReadOnlyCollection<EntryDifference>(new EntryDifference[0]);
+
         /// <summary>Creates empty DECT system data.</summary>
         public DS(DCAppConfig dcAppConfig, Defaults defData)
         {
@@ -37,6 +42,7 @@
             Pari = string.Empty;
             Sari = "FFFFFFFF";
             Differences = string.Empty;
+            ChangedEntries = NoEntries;
         }
 
         /// <summary>PARI, 8 hex digits.</summary>
@@ -45,8 +51,23 @@
         /// <summary>SARI, 8 hex digits; "FFFFFFFF" when none.</summary>
         public string Sari { get; set; }
 
-        /// <summary>The differences found by the last CompareTo, one per line.</summary>
+        /// <summary>
+        /// The differences found by the last CompareTo, one per line; entries of a known parameter
+        /// carry its name in parentheses after the index.
+        /// </summary>
         public string Differences { get; private set; }
+
+        /// <summary>True when the last CompareTo found a different PARI.</summary>
+        public bool PariChanged { get; private set; }
+
+        /// <summary>True when the last CompareTo found a different SARI.</summary>
+        public bool SariChanged { get; private set; }
+
+        /// <summary>
+        /// The parameter list entries that the last CompareTo found different, ascending by index;
+        /// empty when none differ, before any comparison and when there was no data to compare.
+        /// </summary>
+        public ReadOnlyCollection<EntryDifference> ChangedEntries { get; private set; }
 
         /// <summary>
         /// Resets the parameter list to the factory defaults, with the frequency and transmit
@@ -237,23 +258,28 @@
         }
 
         /// <summary>
-        /// 0 when equal, otherwise 1; Differences then lists the differences ("N" this, "O" other).
+        /// 0 when equal, otherwise 1; Differences then lists the differences ("N" this, "O" other),
+        /// and PariChanged, SariChanged and ChangedEntries hold them as data.
         /// </summary>
         public int CompareTo(DS other)
         {
             var diff = new StringBuilder();
+            var entries = new List<EntryDifference>();
+            bool pariChanged = false, sariChanged = false;
             if (other == null)
             {
                 diff.Append("No data to compare");
             }
             else
             {
-                if (!CdaConfig.Same(Pari, other.Pari))
+                pariChanged = !CdaConfig.Same(Pari, other.Pari);
+                if (pariChanged)
                 {
                     diff.AppendFormat(CultureInfo.InvariantCulture, "PARI: N={0} O={1}{2}", Pari, other.Pari, Environment.NewLine);
                 }
 
-                if (!CdaConfig.Same(Sari, other.Sari))
+                sariChanged = !CdaConfig.Same(Sari, other.Sari);
+                if (sariChanged)
                 {
                     diff.AppendFormat(CultureInfo.InvariantCulture, "SARI: N={0} O={1}{2}", Sari, other.Sari, Environment.NewLine);
                 }
@@ -262,16 +288,44 @@
                 indexes.UnionWith(other.paramList.Keys);
                 foreach (int index in indexes)
                 {
-                    if (ParamListEntry(index) != other.ParamListEntry(index))
+                    int newValue = ParamListEntry(index);
+                    int oldValue = other.ParamListEntry(index);
+                    if (newValue != oldValue)
                     {
-                        diff.AppendFormat(CultureInfo.InvariantCulture, "Entry {0}: N={1} O={2}{3}", index, Text(ParamListEntry(index)),
-                            Text(other.ParamListEntry(index)), Environment.NewLine);
+                        var entry = new EntryDifference(index, newValue, oldValue);
+                        entries.Add(entry);
+                        diff.AppendFormat(CultureInfo.InvariantCulture, "Entry {0}{1}: N={2} O={3}{4}", index,
+                            entry.Name == null ? string.Empty : " (" + entry.Name + ")", Text(newValue), Text(oldValue),
+                            Environment.NewLine);
                     }
                 }
             }
 
+            PariChanged = pariChanged;
+            SariChanged = sariChanged;
+            ChangedEntries = entries.Count == 0 ? NoEntries : new ReadOnlyCollection<EntryDifference>(entries);
             Differences = diff.ToString().TrimEnd();
             return Differences.Length == 0 ? 0 : 1;
+        }
+
+        /// <summary>The difference of an entry found by the last CompareTo, null when it did not differ.</summary>
+        public EntryDifference ChangedEntry(Dect.ParamList param)
+        {
+            return ChangedEntry((int)param);
+        }
+
+        /// <summary>The difference of an entry found by the last CompareTo, null when it did not differ.</summary>
+        public EntryDifference ChangedEntry(int index)
+        {
+            foreach (EntryDifference entry in ChangedEntries)
+            {
+                if (entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -315,5 +369,62 @@
         {
             return value == int.MinValue ? "-" : value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One parameter list entry that differs between two DECT system data ("N" this, "O" other).
+        /// </summary>
+        public sealed class EntryDifference
+        {
+            internal EntryDifference(int index, int newValue, int oldValue)
+            {
+                Index = index;
+                NewValue = newValue;
+                OldValue = oldValue;
+                foreach (Dect.ParamList param in Enum.GetValues(typeof(Dect.ParamList)))
+                {
+                    if ((int)param == index)
+                    {
+                        Name = param.ToString();
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>Index of the entry.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Name of the parameter, null when the index is not a known parameter.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Value in this data ("N"), int.MinValue when unset.</summary>
+            public int NewValue { get; private set; }
+
+            /// <summary>Value in the other data ("O"), int.MinValue when unset.</summary>
+            public int OldValue { get; private set; }
+
+            /// <summary>True when the entry is set in this data but not in the other.</summary>
+            public bool Added
+            {
+                get { return OldValue == int.MinValue; }
+            }
+
+            /// <summary>True when the entry is set in the other data but not in this.</summary>
+            public bool Removed
+            {
+                get { return NewValue == int.MinValue; }
+            }
+
+            /// <summary>The bits that differ when the entry is set in both; 0 when added or removed.</summary>
+            public int ChangedBits
+            {
+                get { return Added || Removed ? 0 : NewValue ^ OldValue; }
+            }
+
+            /// <summary>True when the bit differs (see ChangedBits).</summary>
+            public bool BitChanged(int bit)
+            {
+                return (ChangedBits & (1 << bit)) != 0;
+            }
+        }
     }
 }
